When a data-link job is loaded, the knowledge of which record types use an append file and which use a master file is written out separately in loading and in conversion. Loading also reads the base, append and output settings in two near-identical copies, one for type 0 and one for types 1 to 4. Adding or correcting a type means keeping all of these in agreement by hand, and a miss loses settings silently. Each setting should be read in one place, and loading and conversion should share one answer per type. Results for existing settings files must stay the same.

A record's Type drives two decisions in this class: which INI keys Load reads, and which helper methods Convert calls. The header comment already warns that the two switches have to stay in step when a type is added or changed. That warning is the only thing holding them together, and I want the code to carry more of that duty.

On the loading side, case 0 reads PathBase, ExistsClmBase, PathAppend, RecAppend and PathOutput. The section for types 1 to 4 reads PathBase and ExistsClmBase again, then the master-file pair, then PathAppend and RecAppend if the type is not 1, then PathOutput, and finally the keys for matching and ordering. So five settings are read by two pieces of code that differ in almost nothing.

On the conversion side the same facts appear in another form. A switch on AppendKind calls ConvertAppendFileInfo for APPEND, ConvertMasterFileInfo and ConvertRelationaInfo for JOIN, and all three for PLUS_APPEND, APPEND_PLUS and JOIN_PLUS. Put next to Load, this says that type 1 has no append file and type 0 has no master file. Load says the first with a test against 1 and the second by having a separate case.

The risk is a quiet one. If someone gives a new type an append file in Convert but forgets Load, ConvertAppendFileInfo copies whatever the record holds by default, and nothing in these lines complains. The opposite slip reads settings that are never copied. Neither gives a compile error, so the duplication is worth removing before the next type arrives, not after.

I want two small questions with one answer each: does this type use an append file, and does it use a master file? UsesAppendFile is true for 0, 2, 3 and 4, and UsesMasterFile is true for 1, 2, 3 and 4. Both take the integer Type, because Load has only that number, while Convert still has it on cJobFrom. Any other number gets false from both, so an unknown type is never credited with a file.

With those in place, Load needs only one body for types 0 to 4. The base settings come first, the append settings follow when UsesAppendFile agrees, and the output path is read for every type. Then a type without a master file leaves the switch, and the rest is read for the others. A break in the middle of the section is enough for that, since it leaves only the switch, and the record goes on to the list as it does today.

That early exit means the master-file pair has to move below the output path, so for types 1 to 4 the reading order changes slightly. I am comfortable with that: each read writes its own property, strGetData is filled again by every call before it is used, and no setting is computed from another. The alternative is to wrap the master pair in a condition where it stands and then test the same thing again further down, which asks one question twice in one section.

The one real difference between the two copies is ExistsClmBase. Type 0 passes the text to ConvertString2Bool with true as the second argument, while types 1 to 4 convert it to an integer and treat only 0 as false. It is tempting to settle on one of these, but the two conversions probably disagree on text that is not a plain number, and existing settings files may hold such text. I keep both, side by side in one expression, so that the difference is deliberate and easy to see.

Take a record with Type 1, PathBase a.csv, PathMaster m.csv and a stray PathAppend x.csv. Today the test against 1 skips the append block, so x.csv is never stored, and Convert takes the JOIN branch. Under the new lines UsesAppendFile(1) is false, so x.csv is still ignored, and UsesMasterFile(1) is true, so m.csv and the matching settings are read and then copied. The resulting job is the same.

Now take Type 0 with PathAppend b.csv and RecAppend 3. Today case 0 stores b.csv and 3, and the APPEND branch calls ConvertAppendFileInfo alone. Afterwards UsesAppendFile(0) is true and the same two values are stored, UsesMasterFile(0) is false so Load leaves the switch right after PathOutput, and Convert again copies only the append settings. A PathMaster that happens to be in that record stays unread, as it does now.

A type such as 7 needs a word too. Today it has no case label in Load, so none of these settings are read, and I keep the switch with its explicit labels so that this stays true. Convert most likely turns such a record away when it maps the type to an AppendKind, ahead of the part I am touching. Even if it did not, both questions answer false for 7, so no append or master settings would be copied.

In Convert the switch becomes two conditions. The order of calls is kept for the combined kinds: append file first, then master file, then ConvertRelationaInfo, whose refusal still abandons the job through continue. Nothing after that point in the block depends on which kind was chosen. The conversion manager calls Load, Convert and Register on this class in turn and keeps each result; those three signatures do not move, so it needs no adjustment.

I considered giving Load one helper per group of settings, mirroring the Convert helpers. That reads nicely, but it moves nearly all of the loading code, including the column loop, and still leaves open who decides which helper runs for which type. A table of types and flags would also work, but for five types and two questions it is heavier than two one-line methods. The header comment has to change as well, because its advice about two switches would no longer describe the code; it should still say that a new type needs a case label in both methods.

A test should load a settings file with one record for each type from 0 to 4, every key filled with a distinct value, and compare the converted jobs field by field. Type 1 must come out without append settings, type 0 without master settings, and types 2 to 4 with both. I would add ExistsClmBase values of 0, 1 and 2 for a type from 1 to 4, expecting false, true and true, plus a type 0 record that pins whatever ConvertString2Bool gives today. A record with an unsupported matching value should still yield no job.

@@ -4,8 +4,8 @@
  * for registration. The three overrides are meant to run in order: Load fills m_listJobFrom with
  * CDne3AppendInfo records, Convert walks that list and fills m_listJobTo, and Register creates the
  * APPEND function folder before calling base.Register. A record's Type value decides both which
- * INI keys Load reads and which helper methods Convert calls. The two switches must stay in step
- * when a type is added or changed.
+ * INI keys Load reads and which helper methods Convert calls. UsesAppendFile and UsesMasterFile
+ * answer this for both; a new type also needs a case label in Load and in Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -142,36 +142,6 @@
 
 								switch (cJobInfo.Type) {
 								case 0:
-									// 基本ファイル情報取得
-									if (GetKeyValue(dicData, INI_KEY_Append_PathBase, out strGetData, "")) {
-										cJobInfo.PathBase		= strGetData;
-									}
-
-									// 基本ファイルCSV項目名行存在フラグ
-									if (GetKeyValue(dicData, INI_KEY_Append_ExistsClmBase, out strGetData, "1")) {
-										// Type 0 reads this flag through ConvertString2Bool with
-										// true as its second argument. Types 1 to 4 read the same
-										// key as an integer, where only 0 means false.
-										cJobInfo.ExistsClmBase	= CCommon.ConvertString2Bool(strGetData, true);
-									}
-
-									// 連結ファイル情報取得
-									if (GetKeyValue(dicData, INI_KEY_Append_PathAppend, out strGetData, "")) {
-										cJobInfo.PathAppend		= strGetData;
-									}
-									if (GetKeyValue(dicData, INI_KEY_Append_RecAppend, out strGetData, "2")) {
-										// RecAppend is the first data record of the append file
-										// and is later copied into StartDataRecord_Append. Both
-										// the lookup and the conversion are given 2 here.
-										cJobInfo.RecAppend		= CCommon.ConvertString2int(strGetData, 2);
-									}
-
-									// 連結対象ファイルパス取得
-									if (GetKeyValue(dicData, INI_KEY_Append_PathOutput, out strGetData, "")) {
-										cJobInfo.PathOutput		= strGetData;
-									}
-
-									break;
 								case 1:
 								case 2:
 								case 3:
@@ -181,23 +151,18 @@
 										cJobInfo.PathBase		        = strGetData;
 									}
 									if (GetKeyValue(dicData, INI_KEY_Append_ExistsClmBase, out strGetData, "1")) {
-										// Any nonzero integer counts as true here: "1" or "2" give
-										// true, and "0" gives false.
-										cJobInfo.ExistsClmBase	        = (CCommon.ConvertString2int(strGetData, 0) == 0 ? false : true);
-									}
-
-									// 連結マスタファイル情報取得
-									if (GetKeyValue(dicData, INI_KEY_Append_PathMaster, out strGetData, "")) {
-										cJobInfo.PathMaster			    = strGetData;
-									}
-									if (GetKeyValue(dicData, INI_KEY_Append_ExistsClmMaster, out strGetData, "1")) {
-										cJobInfo.ExistsClmMaster		= (CCommon.ConvertString2int(strGetData, 0) == 0 ? false : true);
+										// Type 0 reads this flag through ConvertString2Bool with
+										// true as its second argument. Types 1 to 4 read it as an
+										// integer: "1" or "2" give true, and "0" gives false.
+										cJobInfo.ExistsClmBase	        = (cJobInfo.Type == 0
+											? CCommon.ConvertString2Bool(strGetData, true)
+											: CCommon.ConvertString2int(strGetData, 0) != 0);
 									}
 
 									// Type 1 maps to JOIN in Convert, and JOIN copies no
 									// append-file settings. So PathAppend and RecAppend are only
-									// read for types 2 to 4.
-									if (cJobInfo.Type != 1) {
+									// read for types 0 and 2 to 4.
+									if (UsesAppendFile(cJobInfo.Type)) {
 										// 連結ファイル情報取得
 										if (GetKeyValue(dicData, INI_KEY_Append_PathAppend, out strGetData, "")) {
 											cJobInfo.PathAppend		    = strGetData;
@@ -210,6 +175,18 @@
 									// 連結対象ファイルパス取得
 									if (GetKeyValue(dicData, INI_KEY_Append_PathOutput, out strGetData, "")) {
 										cJobInfo.PathOutput		        = strGetData;
+									}
+
+									// Type 0 has no master file, so the settings from here on are
+									// read only for types 1 to 4.
+									if (!UsesMasterFile(cJobInfo.Type))	break;
+
+									// 連結マスタファイル情報取得
+									if (GetKeyValue(dicData, INI_KEY_Append_PathMaster, out strGetData, "")) {
+										cJobInfo.PathMaster			    = strGetData;
+									}
+									if (GetKeyValue(dicData, INI_KEY_Append_ExistsClmMaster, out strGetData, "1")) {
+										cJobInfo.ExistsClmMaster		= (CCommon.ConvertString2int(strGetData, 0) == 0 ? false : true);
 									}
 
 									// 連結基本ファイルキー項目番号取得
@@ -297,6 +274,20 @@
         }
         #endregion
 
+        #region [取込タイプの判定]
+        /// <summary>連結ファイルの設定を使用する取込タイプかを判定する</summary>
+        private static bool UsesAppendFile(int iType) {
+            // Type 1 (JOIN) is the only known type without an append file.
+            return (iType == 0 || (iType >= 2 && iType <= 4));
+        }
+
+        /// <summary>マスタファイルと関連情報の設定を使用する取込タイプかを判定する</summary>
+        private static bool UsesMasterFile(int iType) {
+            // Type 0 (APPEND) is the only known type without a master file.
+            return (iType >= 1 && iType <= 4);
+        }
+        #endregion
+
         #region [情報の変換(Convert)]
         /// <summary>
         /// 情報の変換を行う
@@ -356,32 +347,17 @@
                         // 書き出しファイルフォルダーパス
                         cJobTo.PathExport					= cJobFrom.PathOutput;
                         
-                        // The switch is on the mapped AppendKind. APPEND copies only the
-                        // append-file settings, and JOIN copies the master-file and matching
-                        // settings. The three combined kinds copy all of these. If
-                        // ConvertRelationaInfo rejects the matching or order value, the job is not
-                        // kept.
-                        switch (cJobTo.AppendKind) {
-						case CAppendInfo.EAppendKind.APPEND:
-							// 連結ファイル
-							ConvertAppendFileInfo(cJobTo, cJobFrom);
-							break;
-						case CAppendInfo.EAppendKind.JOIN:
-							// マスタファイル
-							ConvertMasterFileInfo(cJobTo, cJobFrom);
-							if (!ConvertRelationaInfo(cJobTo, cJobFrom))		continue;
-							break;
-						case CAppendInfo.EAppendKind.PLUS_APPEND:
-						case CAppendInfo.EAppendKind.APPEND_PLUS:
-						case CAppendInfo.EAppendKind.JOIN_PLUS:
-							// 連結ファイル
-							ConvertAppendFileInfo(cJobTo, cJobFrom);
-							// マスタファイル
-							ConvertMasterFileInfo(cJobTo, cJobFrom);
-
-							if (!ConvertRelationaInfo(cJobTo, cJobFrom))		continue;
-							break;
-						}
+                        // Load asks the same two questions, so the settings copied here are the
+                        // ones it read. If ConvertRelationaInfo rejects the matching or order
+                        // value, the job is not kept.
+                        // 連結ファイル
+                        if (UsesAppendFile(cJobFrom.Type))	ConvertAppendFileInfo(cJobTo, cJobFrom);
+
+                        // マスタファイル
+                        if (UsesMasterFile(cJobFrom.Type)) {
+                            ConvertMasterFileInfo(cJobTo, cJobFrom);
+                            if (!ConvertRelationaInfo(cJobTo, cJobFrom))	continue;
+                        }
 
 
                         // コンバート結果を保持
